The merged-cell check for tables in .pptx slides only understands merges across columns. A cell merged downwards is answered as not merged, a block covering several rows and columns is answered as if it were one row, and naming a cell swallowed by a merge gives "未合并" or a misleading one-row answer. The answer should state the full merged area, rows as well as columns, whichever of its cells is asked about. Otherwise correct work is judged on a wrong description. The wording for merges within a single row, asked at their first cell, and for unmerged cells must stay as it is.

The MergeCells answer rests on a single attribute today. The code takes the cell at Row and Col, looks at GridSpan, and if it is present formats "合并第{0}行的{1}-{2}列" with the last column computed as gridSpan + Col - 1. If it is absent, the answer is "未合并". Nothing there reads RowSpan, so a merge that runs downwards leaves no trace in the text.

That matters because a table cell in the drawing markup has two independent sizes. gridSpan counts the columns it covers and rowSpan counts the rows. Take a cell at row 2, column 3 with rowSpan 2 and no gridSpan. The present lines see a null GridSpan and answer "未合并", although the cell plainly is merged with the one beneath it. The answer I want is "合并第3列的2-3行".

The block case is subtler, because the present answer looks plausible. With rowSpan 2 and gridSpan 2 on the same cell, the text today is "合并第2行的3-4列", exactly what a merge within row 2 alone gives. Two different pieces of work become indistinguishable. With the row size taken into account the text becomes "合并第2-3行的3-4列", which can only mean the block.

Reading RowSpan beside GridSpan on the addressed cell would be the smallest step, but it is not enough. Merging does not remove the covered cells from the markup; they stay in their rows and are flagged vMerge or hMerge, and they often repeat one of the spans. In the two by two block, the cell at row 3, column 3 normally carries gridSpan 2 together with vMerge, so today it yields "合并第3行的3-4列". The cell at row 2, column 4 normally carries rowSpan 2 together with hMerge, so a naive reading would announce a merge of column 4 alone.

So I first find the cell that owns the merge and only then describe it. From the addressed cell I go up while the cell is flagged vMerge, then left while it is flagged hMerge. The order works for every position in a block: the bottom right cell climbs to the first row of the area and lands on a cell flagged only hMerge, and the leftward walk then reaches the top left. A cell with neither flag is its own owner and is not moved at all. Adjacent merges do not run together either, since the first cell of each one has no such flag and stops the walk.

I considered leaving covered cells with their present answers and extending only the owner. That would keep "未合并" for a cell that lies inside a merge, and would keep the one-row answer for the lower rows of a block. Both are the same gap seen from another cell, and I would still have to recognise the flags to avoid misreading a repeated rowSpan. Resolving to the owner is barely more work and gives one answer for the whole area. It does mean that a cell covered by a plain column merge changes from "未合并" to the text of its owner, which is an intended, noticeable difference.

The existing wording has to survive where it is already right. For a cell with gridSpan 2 at row 2, column 3, and no rowSpan, both the present and the new logic give "合并第2行的3-4列". I also keep the test for that text as the presence of GridSpan rather than a span above one, because an explicit gridSpan of 1 yields "合并第2行的3-3列" today. That text is odd, but altering it is a separate decision. For rows I can be stricter: an explicit rowSpan of 1 is no row merge and falls through to the column logic.

The two new sentences follow the pattern of the old one, naming the fixed line first and the range after it. I put all four texts together as constants, so that their shared shape is easy to see and a later wording change happens in one spot. The finding of the owner and the phrasing become two small private helpers, because the body of GetKsAnswer is already nested very deeply at this point and another pair of loops there would be hard to read.

Positions need care at the edges. Both walks stop at the first row and the first column, so a stray flag there cannot push an index below one. A Col of 0 throws on the lookup today and ends as "无效属性信息"; the helper still looks up the cell at Col - 1 before doing anything else, so that outcome remains. A table whose upper row has fewer cells than the one below a vMerge flag would also throw and end in the same message. Such a table is malformed, and I prefer that to guessing an owner.

The description text keeps using the requested Row and Col, even when the answer is phrased from the owner's position. It identifies the question, not the finding, so moving it would be confusing. The comment beside it should say so, and the summary at the top of the file should speak of rows and covered cells, since it currently promises only columns.

On the calling side, MSPptPing.cs constructs this class with no arguments and holds it as AbstractPptParseParamOfTable, and neither the constructor nor the override's signature changes. What still has to be checked is where expected answers come from. If they are probably produced by running the same parser on a reference file, both sides move together; if some are stored as fixed text for blocks or covered cells, those entries need refreshing.

A test should pin down a small table with one merge of each shape. Every cell of the two by two block at row 2, column 3 should give "合并第2-3行的3-4列", both cells of the downward merge should give the same column text, and both cells of a plain column merge the existing text. An unmerged neighbour must still give "未合并". I would add two blocks stacked directly on each other, to prove that the upward walk stops at the right one, and a Col of 0 to hold the generic error in place.

@@ -1,12 +1,14 @@
 /*
- * Reports whether a given table cell on a slide of a .pptx file spans several columns, as text in
- * a KsAnswerOfString. GetKsAnswer parses OpvbKey.PropKey into PptTableEnum, opens the package
- * read-only and selects slide SlideNum. For MergeCells only, it walks to table TableNum, row Row
- * and cell Col, all counted from 1 in document order. Other supported kinds get a description
+ * Reports whether a given table cell on a slide of a .pptx file is merged across columns, rows or
+ * both, as text in a KsAnswerOfString. GetKsAnswer parses OpvbKey.PropKey into PptTableEnum, opens
+ * the package read-only and selects slide SlideNum. For MergeCells only, it walks to table
+ * TableNum, row Row and cell Col, all counted from 1 in document order. A cell covered by a merge
+ * is answered with the whole area it belongs to. Other supported kinds get a description
  * saying they are not parsed. Failures set ErrInfo, and exceptions end as the generic
  * invalid-property message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
@@ -18,6 +20,12 @@
 {
     class PptParseParamOfTableXml : AbstractPptParseParamOfTable
     {
+        // Answer texts for MergeCells: one row, one column, a block of both, and no merge.
+        private const string MergedColumnsFormat = "合并第{0}行的{1}-{2}列";
+        private const string MergedRowsFormat = "合并第{0}列的{1}-{2}行";
+        private const string MergedBlockFormat = "合并第{0}-{1}行的{2}-{3}列";
+        private const string NotMergedText = "未合并";
+
         public override KsAnswerOfString GetKsAnswer(object obj, string scoringResourcePath)
         {
             KsAnswerOfString result = new KsAnswerOfString(); ;
@@ -80,21 +88,12 @@
                                         // nor an error is set; only the description below.
                                         if (row.Descendants<TableCell>().Count() >= this.Col)
                                         {
-                                            TableCell cell = row.Descendants<TableCell>().ElementAt(Col - 1);
-                                            // gridSpan is the number of grid columns the cell
-                                            // covers, so the last merged column is gridSpan + Col
-                                            // - 1. For example, Row 2 and Col 3 with gridSpan 2
-                                            // yield the text for row 2, columns 3-4. Without
-                                            // gridSpan, the "未合并" answer is given.
-                                            if (cell.GridSpan != null)
-                                            {
-                                                int span = (int)cell.GridSpan + Col - 1;
-                                                result.KsAnswerTxt = string.Format("合并第{0}行的{1}-{2}列", Row.ToString(), Col.ToString(), span.ToString());
-                                            }
-                                            else
-                                            {
-                                                result.KsAnswerTxt = "未合并";
-                                            }
+                                            // The requested cell may be covered by a merge, so the
+                                            // answer is taken from the first cell of its area.
+                                            int firstRow = Row;
+                                            int firstCol = Col;
+                                            TableCell cell = FindFirstMergedCell(table, ref firstRow, ref firstCol);
+                                            result.KsAnswerTxt = DescribeMergedArea(cell, firstRow, firstCol);
                                         }
                                     }
                                     else
@@ -107,7 +106,8 @@
                                     result.ErrInfo = string.Format("未找到第{0}个表格！", TableNum);
                                 }
                                 // The description is set for MergeCells even when an error was
-                                // recorded above.
+                                // recorded above. It names the requested cell, not the first cell
+                                // of the merged area.
                                 result.KsAnswerDescription = string.Format("表格{0}，第{1}行第{2}列合并！", TableNum, Row, Col);
                             }
                             else
@@ -124,5 +124,51 @@
             }
             return result;
         }
+
+        // The cells covered by a merge stay in the table and are marked vMerge or hMerge. The walk
+        // goes up past vMerge cells and then left past hMerge cells, to the top left cell of the
+        // area. A cell without these marks is returned as it is. firstRow and firstCol count from 1
+        // and are moved to the position of the returned cell.
+        private static TableCell FindFirstMergedCell(Table table, ref int firstRow, ref int firstCol)
+        {
+            List<TableRow> rows = table.Descendants<TableRow>().ToList();
+            TableCell cell = rows[firstRow - 1].Descendants<TableCell>().ElementAt(firstCol - 1);
+            while (firstRow > 1 && cell.VerticalMerge != null && cell.VerticalMerge.Value)
+            {
+                firstRow--;
+                cell = rows[firstRow - 1].Descendants<TableCell>().ElementAt(firstCol - 1);
+            }
+            List<TableCell> cells = rows[firstRow - 1].Descendants<TableCell>().ToList();
+            while (firstCol > 1 && cell.HorizontalMerge != null && cell.HorizontalMerge.Value)
+            {
+                firstCol--;
+                cell = cells[firstCol - 1];
+            }
+            return cell;
+        }
+
+        // rowSpan and gridSpan are the numbers of rows and grid columns the cell covers. For
+        // example, row 2 and column 3 with gridSpan 2 yield the text for row 2, columns 3-4; with
+        // rowSpan 2 the text for column 3, rows 2-3; with both, rows 2-3 and columns 3-4.
+        private static string DescribeMergedArea(TableCell cell, int firstRow, int firstCol)
+        {
+            int rowSpan = cell.RowSpan != null ? (int)cell.RowSpan : 1;
+            int gridSpan = cell.GridSpan != null ? (int)cell.GridSpan : 1;
+            int lastRow = rowSpan + firstRow - 1;
+            int lastCol = gridSpan + firstCol - 1;
+            if (lastRow > firstRow)
+            {
+                if (lastCol > firstCol)
+                {
+                    return string.Format(MergedBlockFormat, firstRow, lastRow, firstCol, lastCol);
+                }
+                return string.Format(MergedRowsFormat, firstCol, firstRow, lastRow);
+            }
+            if (cell.GridSpan != null)
+            {
+                return string.Format(MergedColumnsFormat, firstRow, firstCol, lastCol);
+            }
+            return NotMergedText;
+        }
     }
 }
